If choosing a player fails because the file cannot be read, the editor is left half switched, and Save can then put the previous player's data into the newly chosen player's file. A failed choice must never let one player's data overwrite another's.

OnPlayerSelected assigns playerPath first and only then calls ReadPlayer for playerTree. If the read throws, the path already names the new player while the tree still belongs to the previous one. The comment there says this tree is what Save changes and writes, and playerPath is presumably where it goes. Save is probably still enabled from the earlier choice, so pressing it would overwrite the wrong file.

Say player A is loaded and the user picks B, whose file is locked by another process. Under the present lines playerPath becomes B, playerTree stays A, and the editors still show A, so a Save targets B with A's data. With the read done first into a local, the exception leaves path, tree and editors all on A, and a Save still means A. If B reads well, both fields end up as B, as they do today.

Swapping the first two assignments would cure that case but not a failure in between the editor loads. If ivInventory takes B's list and ivEnder then throws, the editors hold a mix that matches neither player. So I take both lists out of the new tree before touching anything, turn Save off while the editors are filled, and set the two fields together only after both loads succeed. The field comment says Save stays disabled until this method runs, so the method must already enable it, presumably at its end; that has to be checked, because a successful choice depends on it. After a half-finished load Save stays off until some player loads fully.

I do not catch the exception: it still reaches whoever raised the selection, as now. A missing list still becomes an empty compound list. The field comment needs rewording, since Save can now be disabled again later. A test should load one player, choose a path that cannot be opened, and check that saving leaves the second file alone; a normal choice should still leave Save enabled.

@@ -25,7 +25,8 @@
     public class InventoryEdit : Form
     {
         /// <summary>
-        /// Both are set only by OnPlayerSelected, and Save stays disabled until that runs.
+        /// Both are set only by OnPlayerSelected, together, once the editors hold that player.
+        /// Save is disabled before the first player and while the editors may not match them.
         /// </summary>
         private string playerPath;
         private NbtTree playerTree;
@@ -95,13 +96,19 @@
 
         private void OnPlayerSelected(string path)
         {
+            // The file is read again here, and this copy is the tree that Save changes and writes.
+            // Nothing else is touched before it is read, so a failed read keeps the previous player.
+            NbtTree tree = ReadPlayer(path);
+            TagNodeCompound player = tree.Root;
+            // A missing list is replaced by an empty compound list, so the editor starts empty.
+            TagNodeList inventory = (player["Inventory"] as TagNodeList) ?? new TagNodeList(TagType.TAG_COMPOUND);
+            TagNodeList ender = (player["EnderItems"] as TagNodeList) ?? new TagNodeList(TagType.TAG_COMPOUND);
+            // If a load fails, the editors may hold a mix of two players, which must not be saved.
+            btnSave.Enabled = false;
+            ivInventory.LoadInventory(inventory, InventoryType.PlayerInventory);
+            ivEnder.LoadInventory(ender, InventoryType.PlayerEnderInventory);
             playerPath = path;
-            // The file is read again here, and this copy is the tree that Save changes and writes.
-            playerTree = ReadPlayer(path);
-            TagNodeCompound player = playerTree.Root;
-            // A missing list is replaced by an empty compound list, so the editor starts empty.
-            ivInventory.LoadInventory((player["Inventory"] as TagNodeList) ?? new TagNodeList(TagType.TAG_COMPOUND), InventoryType.PlayerInventory);
-            ivEnder.LoadInventory((player["EnderItems"] as TagNodeList) ?? new TagNodeList(TagType.TAG_COMPOUND), InventoryType.PlayerEnderInventory);
+            playerTree = tree;
             // A slot of the previous player no longer applies, so the enchantment window is given
             // null.
             activeSlot = null;
